Report scripts have no good way to branch on what a variable holds. An if only understands integer conditions, so text always lands in the else block, and choosing among several integers means nesting if inside else.

Script authors need a switch entry, usable wherever if is: a value expression, case blocks whose values list integers, quoted text, variables or inclusive start;end ranges, and an optional default block. The first matching case runs alone. A missing or unmatched value runs default. Text must match exactly, and quoted commas must work. Existing scripts must behave as before.

The gap starts with what `@if` can decide. Its condition counts as false when it cannot be parsed or when its sides are not integers, and false selects the else block. That is reasonable for arithmetic, but it makes text invisible to the script's flow control. Text is an ordinary value here: the loop documentation gives `1,'a',%x%` as a list, and call arguments may be quoted strings.

Take a variable `state` holding the text OP and a condition comparing it with 'OP'. Under the present rule the sides are not integers, so the result is false and the else block runs, exactly as it would for INIT. The author gets no error, only the wrong part of the report. With the new entry, `value="%state%"` and a case with `values="'OP'"` selects that case, while INIT goes on to the next case or to default.

The second half of the problem is shape. An if runs exactly one of two blocks, so a five-way choice over integers means four ifs, each inside the previous else. It works, but the script becomes a staircase, and every test repeats the variable.

I considered teaching `if` to compare strings instead. That evaluation sits behind `context.EvaluateCondition`, and changing it would alter the outcome of scripts whose conditions currently count as false. It would also leave the nesting in place. A separate entry touches no existing decision, so I leave `if` alone and only make its comment point at `switch` for text.

The entry becomes two classes in the file's own style, `@switch` and `@case`, both deriving from `executable`. `@switch` evaluates its `value` once, asks each case in document order whether it matches, and runs the first that does. Otherwise it runs `@default`, a wrapped array just like the existing `@else`. There is no fall-through: a case lists several values in one `values` attribute instead, which covers the usual reason for wanting it.

Deserialization selects types by element name, so the new class alone is not enough. The name has to be registered on the entry list of sections, on both blocks of the if family, on the loop body, and on the two new block lists themselves. Missing one would give an element that works at the top of a section but not inside an else, a nasty inconsistency to discover from a report. Because `@case` is only accepted through the `cases` property, a stray case elsewhere does not become a runnable entry.

Matching needs a rule for mixed types, since a variable can hold a number either as an int or as text. If the case item evaluates to an int and the selector is an int or parses as one, I compare numbers. In every other situation I compare invariant text with ordinal equality. So a selector of text 5 or 05 matches an item 5, a quoted '05' item matches only text 05, and 'op' does not match OP. I prefer exact text here, because a case-insensitive match could merge two states the author meant to keep apart.

Ranges reuse the `start;end` spelling the loop already documents, with both ends included. For `values="1,4;7"`, a selector of 6 fails the item 1 and then passes 4 <= 6 <= 7, so the case runs; 8 fails both. I leave out a step because I see little use for it when testing membership. An item with three parts, a bound that is not an integer, or a descending pair such as 7;4 simply never matches. That mirrors how an unusable `if` condition counts as false rather than stopping the report.

Missing data should lead somewhere predictable too. If `value` is blank, or the expression evaluates to null, no case is tried and default runs. Blank items are skipped before evaluation, so a trailing comma in `1,2,` is harmless and cannot accidentally match something empty. An author can give an empty case to say that nothing should happen for a value: it matches, runs no entries, and default stays untouched.

Splitting the list is where the file already has the right answer in the wrong place. `param_values` in `execute` walks the text, toggles on each single quote and cuts only at commas outside quotes. Case lists need the same treatment, and ranges need it again with a semicolon. I move that walk into `executable` as `SplitOutsideQuotes` with the separator as an argument, and `param_values` calls it with a comma. Copying the loop would leave two quoting rules free to drift apart.

That move must not disturb function calls. For parameters `1,'a,b',%x%`, the present loop gives three items: 1, 'a,b' with its quotes, and %x%. The shared method gives the same three. An empty string still yields one empty item, an unclosed quote still swallows the later commas, and null parameters still leave the array null, because the guard stays in the property. The argument count that a call sees is therefore unchanged.

Running a chosen block goes through `ExecuteEntries`, so cancellation checks and variable scope come with it: a variable set inside a case should disappear when that case ends. Progress weight takes the largest of the case and default estimates, since only one block runs. The wizard sums estimates through `EstimateEntriesSteps` and runs sections through `ExecuteEntries`, and neither changes its signature or behaviour, so it picks up the new entry without being touched.

Scripts that do not use the new element deserialize and run as they do today. The reverse deserves a remark: an older build reading a script with a switch would probably ignore the unknown element, so such scripts should ship together with this version. If a schema file accompanies the scripts for editing or validation, it probably needs the new elements as well, and that still has to be checked.

Tests should pin down the choice rather than the plumbing. I would cover text OP against quoted items, text 05 against 5 and '05', the ends 4 and 7 of a range plus 3 and 8 just outside it, a quoted item containing a comma or a semicolon, two cases that both match, an unset variable with and without default, and an empty matching case. One round trip through the serializer should place a switch in a section, an if, an else, a loop and another case. A last test should hold `param_values` to its current results for quoted commas and the empty string.

@@ -1,6 +1,6 @@
 /*
  * Defines the XML-serialized script tree and how it runs. Sections write nested report elements;
- * set, if, if_has_value, for, copy and execute handle variables and flow; func_ETHERCAT and
+ * set, if, if_has_value, switch, for, copy and execute handle variables and flow; func_ETHERCAT and
  * func_SysVar send requests through the command queue and record the replies. ExecuteEntries walks
  * each entry list depth-first, giving it a child execution_context and a progress sub-range
  * weighted by EstimateSteps. Variables live in that chain of contexts, so a value set by one entry
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -74,6 +75,34 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Splits text on a separator that stands outside single quotes, e.g. "1,'a,b',%x%" split
+        /// on ',' gives 1, 'a,b' and %x%, with the quotes kept for CalcValue. Each quote toggles
+        /// the state, and the text after the last separator is always added, so an empty string
+        /// yields one empty item.
+        /// </summary>
+        internal static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            bool in_string_const = false;
+
+            for (int ii = 0; ii < text.Length; ii++)
+            {
+                char c = text[ii];
+                if (c == '\'')  // Change state
+                    in_string_const = !in_string_const;
+                else if (!in_string_const && c == separator)
+                {
+                    items.Add(text.Substring(start, ii - start));
+                    start = ii + 1;
+                }
+            }
+            items.Add(text.Substring(start));
+
+            return items.ToArray();
+        }
     }
 
     public class section_base : executable
@@ -106,6 +135,7 @@
         [XmlElement("copy", typeof(copy))]
         [XmlElement("if", typeof(@if))]
         [XmlElement("if_has_value", typeof(if_has_value))]
+        [XmlElement("switch", typeof(@switch))]
         public executable[] entries { get; set; }
 
         /// <summary>
@@ -213,6 +243,7 @@
         [XmlElement("copy", typeof(copy))]
         [XmlElement("if", typeof(@if))]
         [XmlElement("if_has_value", typeof(if_has_value))]
+        [XmlElement("switch", typeof(@switch))]
         public executable[] entries { get; set; }
 
         /// <summary>
@@ -226,6 +257,7 @@
         [XmlArrayItem("copy", typeof(copy))]
         [XmlArrayItem("if", typeof(@if))]
         [XmlArrayItem("if_has_value", typeof(if_has_value))]
+        [XmlArrayItem("switch", typeof(@switch))]
         public executable[] @else { get; set; }
 
         /// <summary>
@@ -256,7 +288,7 @@
         internal override bool EvaluateCondition(execution_context context)
         {
             // A condition that cannot be parsed, or whose sides are not integers, counts as false
-            // and selects the else block.
+            // and selects the else block; switch is the entry that branches on text.
             return context.EvaluateCondition(this.condition, out bool result) && result;
         }
     }
@@ -273,11 +305,81 @@
         }
     }
 
-    public class @for : executable
-    {
-        [XmlAttribute]
-        public string variable { get; set; }
-
+    /// <summary>
+    /// Chooses one of several blocks by the value of an expression, which may be an integer or
+    /// text, e.g. value="%state%" with the cases values="1,4;7" and values="'OP'".
+    /// </summary>
+    public class @switch : executable
+    {
+        [XmlAttribute]
+        public string value { get; set; }
+
+        /// <summary>
+        /// The case elements sit directly under the switch element and are tried in document
+        /// order.
+        /// </summary>
+        [XmlElement("case", typeof(@case))]
+        public @case[] cases { get; set; }
+
+        /// <summary>
+        /// The block for values that no case matches, wrapped in a default element.
+        /// </summary>
+        [XmlArrayItem("sub_section", typeof(sub_section))]
+        [XmlArrayItem("execute", typeof(execute))]
+        [XmlArrayItem("set", typeof(set))]
+        [XmlArrayItem("for", typeof(@for))]
+        [XmlArrayItem("copy", typeof(copy))]
+        [XmlArrayItem("if", typeof(@if))]
+        [XmlArrayItem("if_has_value", typeof(if_has_value))]
+        [XmlArrayItem("switch", typeof(@switch))]
+        public executable[] @default { get; set; }
+
+        /// <summary>
+        /// Evaluates value once and runs the first matching case only; there is no fall-through.
+        /// A missing default block is skipped by ExecuteEntries.
+        /// </summary>
+        internal override void Execute(execution_context context)
+        {
+            object selector = String.IsNullOrWhiteSpace(this.value) ? null : context.CalcValue(this.value);
+
+            @case selected = FindCase(context, selector);
+            if (selected != null)
+                selected.Execute(context);
+            else
+                ExecuteEntries(this.@default, context);
+        }
+
+        private @case FindCase(execution_context context, object selector)
+        {
+            // An expression without a value matches no case and so selects the default block.
+            if (selector == null || this.cases == null) return null;
+
+            return this.cases.FirstOrDefault(c => c.Matches(context, selector));
+        }
+
+        internal override int EstimateSteps()
+        {
+            // Only one of the blocks runs, so estimate the largest of them
+            int steps = EstimateEntriesSteps(this.@default);
+            if (this.cases != null)
+            {
+                foreach (@case c in this.cases)
+                    steps = Math.Max(steps, c.EstimateSteps());
+            }
+
+            return steps;
+        }
+    }
+
+    /// <summary>
+    /// One block of a switch together with the values that select it.
+    /// </summary>
+    public class @case : executable
+    {
+        /// <summary>
+        /// Comma separated items, each an expression or an inclusive integer range "start;end",
+        /// e.g. "1,4;7,'a,b',%x%". Separators within single quotes belong to the text.
+        /// </summary>
         [XmlAttribute]
         public string values { get; set; }
 
@@ -288,6 +390,98 @@
         [XmlElement("copy", typeof(copy))]
         [XmlElement("if", typeof(@if))]
         [XmlElement("if_has_value", typeof(if_has_value))]
+        [XmlElement("switch", typeof(@switch))]
+        public executable[] entries { get; set; }
+
+        internal override void Execute(execution_context context)
+        {
+            ExecuteEntries(this.entries, context);
+        }
+
+        internal override int EstimateSteps()
+        {
+            return EstimateEntriesSteps(this.entries);
+        }
+
+        /// <summary>
+        /// True when any item of values matches the selector, which must not be null.
+        /// </summary>
+        internal bool Matches(execution_context context, object selector)
+        {
+            if (String.IsNullOrWhiteSpace(this.values)) return false;
+
+            foreach (string item in SplitOutsideQuotes(this.values, ','))
+            {
+                string[] bounds = SplitOutsideQuotes(item, ';');
+                bool matched = bounds.Length == 1 ? MatchesValue(context, item, selector) : MatchesRange(context, bounds, selector);
+                if (matched) return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesValue(execution_context context, string item, object selector)
+        {
+            object v = CalcItem(context, item);
+            if (v == null) return false;
+
+            // An integer item also matches a number held as text; anything else is compared as
+            // exact text.
+            if (v is Int32 && TryGetInteger(selector, out int number))
+                return number == (int)v;
+
+            return String.Equals(
+                Convert.ToString(v, CultureInfo.InvariantCulture),
+                Convert.ToString(selector, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        private static bool MatchesRange(execution_context context, string[] bounds, object selector)
+        {
+            // Like a condition that cannot be parsed, a malformed range counts as not matching.
+            if (bounds.Length != 2 || !TryGetInteger(selector, out int number)) return false;
+
+            return TryGetInteger(CalcItem(context, bounds[0]), out int start)
+                && TryGetInteger(CalcItem(context, bounds[1]), out int end)
+                && start <= number && number <= end;
+        }
+
+        /// <summary>
+        /// Evaluates one item without its surrounding blanks; a blank item has no value.
+        /// </summary>
+        private static object CalcItem(execution_context context, string item)
+        {
+            return String.IsNullOrWhiteSpace(item) ? null : context.CalcValue(item.Trim());
+        }
+
+        private static bool TryGetInteger(object v, out int number)
+        {
+            if (v is Int32)
+            {
+                number = (int)v;
+                return true;
+            }
+
+            return Int32.TryParse(v as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    public class @for : executable
+    {
+        [XmlAttribute]
+        public string variable { get; set; }
+
+        [XmlAttribute]
+        public string values { get; set; }
+
+        [XmlElement("sub_section", typeof(sub_section))]
+        [XmlElement("execute", typeof(execute))]
+        [XmlElement("set", typeof(set))]
+        [XmlElement("for", typeof(@for))]
+        [XmlElement("copy", typeof(copy))]
+        [XmlElement("if", typeof(@if))]
+        [XmlElement("if_has_value", typeof(if_has_value))]
+        [XmlElement("switch", typeof(@switch))]
         public executable[] entries { get; set; }
 
         /// <summary>
@@ -478,34 +672,13 @@
         [XmlIgnore]
         public string[] param_values
         {
-            // Splits parameters on commas outside single quotes, e.g. "1,'a,b',%x%" gives 1, 'a,b'
-            // and %x%, with the quotes kept for CalcValue. Each quote toggles the state, and the
-            // text after the last comma is always added, so an empty string yields one empty item.
+            // A ',' character might appear within a string argument, so ',' within a pair of
+            // single-quote chars is ignored. An empty string yields one empty item.
             get
             {
                 if (_param_values == null && parameters != null)
-                {
-                    // A ',' character might appear within a string argument, so ',' within a pair of single-quote chars is ignored
-
-                    List<string> values = new List<string>();
-                    int start = 0;
-                    int sz = parameters.Length;
-                    bool in_string_const = false;
-                    for (int ii = 0; ii < sz; ii++)
-                    {
-                        var c = parameters[ii];
-                        if (c == '\'')  // Change state
-                            in_string_const = !in_string_const;
-                        else if (!in_string_const && c == ',')
-                        {
-                            values.Add( parameters.Substring(start,ii - start));
-                            start = ii + 1;
-                        }
-                    }
-                    values.Add(parameters.Substring(start, sz - start));
-                    _param_values = values.ToArray();
-
-                }
+                    _param_values = SplitOutsideQuotes(parameters, ',');
+
                 return _param_values;
             }
         }
